Choosing a page-break solution does more work than its answer needs. When every candidate root accepts nothing or has keep-with-next blocks, ChooseBest still scores the whole set with keep penalties and then scores it all again without them. The footnote helpers ask the region for its unpositioned footnotes even when the caller has none to place, and the selection loops read a keep strength that cannot affect the result. This runs repeatedly during layout, so the wasted work should go. The chosen solutions, final scores and fitted footnote counts must stay exactly as they are.

ChooseBest is on the layout hot path. The formatters call it to settle a page, and the table body code calls it with updateScores set to true. So whatever it does needlessly is paid for over and over, and it is worth checking which of its steps can actually influence the answer.

The largest waste is in scoring. With updateScores true, the method runs CalculateScores over the set with bPageIsOverConstrained false, then asks IsPageOverConstrained, and if that says yes runs CalculateScores again with the flag true. Each run goes through every root, and a root probably carries a tree of subsolutions beneath it, so this is far more than a walk over a short list.

IsPageOverConstrained does not always need those scores. Its first test passes over any root where AcceptNothing is set or KeepWithNextBlocksCount is above zero, and only a root that gets past that test has its BestChild scores compared. If every root fails the first test, the result is true whatever the scores are. In that case the penalised run produces numbers that nobody uses before the second run replaces them.

Take two roots, one with AcceptNothing true and one with KeepWithNextBlocksCount of 2. Today the set is scored with the flag false, found over-constrained, and scored again with the flag true. If I look at the roots first, I know the page is over-constrained before any scoring, and one run with the flag true is enough. If the second root has a KeepWithNextBlocksCount of 0 and does accept something, the early look stops at it and the method carries on as now: penalised scoring, the full check, and a second run only if the check demands it.

I want the early look and IsPageOverConstrained to share one small predicate rather than repeat the condition. If the two drifted apart, the method could skip a penalised run that the full check would have relied on, and that would be hard to spot. IsPageOverConstrained keeps its signature and its result, which matters because Buffer also calls it directly. The early look costs an ordinary page very little, since it ends at the first root that is not ruled out.

Skipping the first run is safe only if the second does not build on what the first leaves behind. The present code already depends on that: with updateScores false and an over-constrained page, only the run with the flag true takes place, on top of whatever scores exist. Buffer also runs CalculateScores itself with a freshly computed flag. I still need to check in FSolution that scoring overwrites its totals instead of adding to them, and that it does not alter AcceptNothing or KeepWithNextBlocksCount, because the early answer assumes both.

A different approach would be to try to predict the whole over-constrained answer up front, including the BestChild comparison. That does not work, because ScoreOverall and ScoreFromFullyAcceptedAreasIncludingParent are products of the scoring itself. I keep to the part that can be decided from the roots alone and leave every other page on its current route.

The selection loops are a smaller matter. Each candidate is tested with KeepWithNextOrPrevStrength==0 || bIgnoreKeeps, and bIgnoreKeeps is a local that is always true. The strength is therefore read for every root and can never reject one. Dropping the test also lets the three branches that all assign best = s become one condition, in the same order: nothing chosen yet, the candidate is taken whole, or its score is at least as high. For scores of 700, 700 and 650 with no candidate taken whole, the second root wins both before and after, so ties still go to the later one.

I leave the fallback at the top of a page as a separate loop. Tracking a second best candidate during the first loop would save that later walk, but it would add comparisons for every set, including the ones that never need the fallback. The fallback runs only when the winner accepts nothing, there is more than one option and the winner is at the top of the page, so the separate loop is the cheaper arrangement. It still returns null when every option accepts nothing.

The footnote helpers have the same flaw on a smaller scale. Both take the minimum of the id list size, nFootnotes and the region's count, but they always ask the region, which probably has to go through its footnotes to answer. With an empty id list and nFootnotes of 0, the attempt helper gets 0 from the first minimum, falls into the else branch, and asks the region a second time for footnotes with rendered anchors, only to get 0 again. Taking the caller's two numbers first settles this with no region calls at all.

When there is something to place, the arithmetic does not change: three ids, nFootnotes of 2 and a region count of 1 give 1 either way. If the caller's limit is zero or negative, I pass that limit through as it is, which matches the old minimum as long as the region's counts are never negative. The anchor fallback needs its own test on nFootnotes, because an empty id list with nFootnotes of 2 must still reach the anchor count.

Tests should pin down the results as well as the saving. For a set whose roots are all ruled out, the chosen root and the scores left on it should equal those of a run with the flag true alone. A set with one workable root should keep its penalised scores, and one whose only candidate fails on the BestChild comparison should still be rescored. I would also cover tied scores, the top-of-page fallback with and without an accepting option, and the footnote counts for an empty id list with nFootnotes of 0 and of 2.

@@ -2,9 +2,9 @@
  * Scores and selects among page-break solutions. Coverage is expressed per mille of a region's
  * block-progression dimension, and the footnote helpers add a biased coverage term plus a fixed
  * bonus per footnote to a solution or an attempt. ChooseBest scores the tree through
- * CalculateScores, rescores without keep penalties when IsPageOverConstrained finds no workable
- * option, and picks a root. trim then cuts the chosen tree down to one path, or to one branch per
- * block for side-by-side children.
+ * CalculateScores, without keep penalties when the roots alone or IsPageOverConstrained show no
+ * workable option, and picks a root. trim then cuts the chosen tree down to one path, or to one
+ * branch per block for side-by-side children.
  */
 using ibex4.collections;
 using ibex4.formatters;
@@ -62,7 +62,9 @@
         /// height of 1000 gives 800 × 4.5 = 3600, plus 400 for two footnotes.
         /// </summary>
         public static void increaseScoreOfSolutionWithFootnotes(FSolution sol, FORegion working_region, ExtendedList<int> footnotesIdsOnPage, int nFootnotes, FootnoteReferenceArea formattedFootnotesArea, int real_region_height) {
-            sol.footnote_count = Math.Min(footnotesIdsOnPage.size(), Math.Min(nFootnotes, working_region.getCountOfUnpositionedFootnotes()));
+            // The region is only asked for its count when there is a footnote to place.
+            int candidates = Math.Min(footnotesIdsOnPage.size(), nFootnotes);
+            sol.footnote_count = candidates > 0 ? Math.Min(candidates, working_region.getCountOfUnpositionedFootnotes()) : candidates;
             if (sol.footnote_count > 0) {
                 int footnote_bpd = working_region.getHeightOfFootnotes(footnotesIdsOnPage, nFootnotes, formattedFootnotesArea);
                 int score = (int)((calculateCoverageScore(working_region.allocation_block_progression_dimension - footnote_bpd, real_region_height)) * COVERAGE_PERCENT_MULTIPLER_FOOTNOTE_BIAS);
@@ -77,14 +79,16 @@
         /// are counted at half the bias, which gives 225 here.
         /// </summary>
         public static void increaseFittedCountAndScoreOfSolutionWithFootnotes(Attempt attempt, FORegion region, ExtendedList<int> footnotesIdsOnPage, int nFootnotes, FootnoteReferenceArea formattedFootnotesArea, int real_region_height) {
-            attempt.footnotes_which_fitted = Math.Min(footnotesIdsOnPage.size(), Math.Min(nFootnotes, region.getCountOfUnpositionedFootnotes()));
+            // The region is only asked for its counts when there is a footnote to place.
+            int candidates = Math.Min(footnotesIdsOnPage.size(), nFootnotes);
+            attempt.footnotes_which_fitted = candidates > 0 ? Math.Min(candidates, region.getCountOfUnpositionedFootnotes()) : candidates;
 
             if (attempt.footnotes_which_fitted > 0) {
                 int footnote_bpd = region.getHeightOfFootnotes(footnotesIdsOnPage, nFootnotes, formattedFootnotesArea);
                 attempt.additional_score_for_foonotes = (int)(calculateCoverageScore(footnote_bpd, real_region_height) * COVERAGE_PERCENT_MULTIPLER_FOOTNOTE_BIAS);
                 attempt.additional_score_for_foonotes += (attempt.footnotes_which_fitted * PER_FOOTNOTE_BONUS_SCORE);
             } else {
-                attempt.footnotes_which_fitted = Math.Min(nFootnotes, region.getCountOfUnpositionedFootnotesWithAnchorRendered());
+                attempt.footnotes_which_fitted = nFootnotes > 0 ? Math.Min(nFootnotes, region.getCountOfUnpositionedFootnotesWithAnchorRendered()) : nFootnotes;
                 if (attempt.footnotes_which_fitted > 0) {
                     int footnote_bpd = region.getHeightOfFootnotes(footnotesIdsOnPage, nFootnotes, formattedFootnotesArea);
                     attempt.additional_score_for_foonotes = (int)(calculateCoverageScore(footnote_bpd, real_region_height) * COVERAGE_PERCENT_MULTIPLER_FOOTNOTE_BIAS * 0.5F);
@@ -103,7 +107,7 @@
         public static bool IsPageOverConstrained(FSolutionSet Solutions) {
             bool bPageIsOverConstrained = true;
             foreach (FSolution s in Solutions) {
-                if (s.AcceptNothing || s.KeepWithNextBlocksCount > 0) { 
+                if (IsRuledOutWithoutScores(s)) {
                 } else if (s.BestChild != null) { 
                     if (s.BestChild.ScoreOverall >= s.BestChild.ScoreFromFullyAcceptedAreasIncludingParent) {
                         bPageIsOverConstrained = false;
@@ -117,37 +121,47 @@
             return bPageIsOverConstrained;
         }
 
+        /// <summary>
+        /// True for a root that accepts nothing or has keep-with-next blocks. No score is read, so
+        /// the answer is known before CalculateScores runs.
+        /// </summary>
+        private static bool IsRuledOutWithoutScores(FSolution root) {
+            return root.AcceptNothing || root.KeepWithNextBlocksCount > 0;
+        }
+
         public FSolution ChooseBest(FRenderingContext rc, int real_region_b_p_d, FORegion working_region, FSolutionSet Solutions, bool updateScores) {
             if (Solutions == null || Solutions.Empty()) {
                 return null;
             }
 
-            // The first scoring applies keep penalties, and if that leaves no workable option the
-            // set is rescored with the penalties dropped. With updateScores false on a workable
+            // If every root is ruled out whatever its score, the page is over-constrained and the
+            // set is scored once, with the keep penalties dropped.
+            bool bPageIsOverConstrained = true;
+            foreach (FSolution s in Solutions) {
+                if (!IsRuledOutWithoutScores(s)) {
+                    bPageIsOverConstrained = false;
+                    break;
+                }
+            }
+            // Otherwise the first scoring applies keep penalties, and the set is rescored without
+            // them only if that leaves no workable option. With updateScores false on a workable
             // page, the existing scores are used as they stand.
-            bool bPageIsOverConstrained = false;
-            if (updateScores) {
-                CalculateScores(rc, real_region_b_p_d, working_region, Solutions, bPageIsOverConstrained);
-            }
-            bPageIsOverConstrained = IsPageOverConstrained(Solutions);
+            if (!bPageIsOverConstrained) {
+                if (updateScores) {
+                    CalculateScores(rc, real_region_b_p_d, working_region, Solutions, false);
+                }
+                bPageIsOverConstrained = IsPageOverConstrained(Solutions);
+            }
             if (bPageIsOverConstrained) {
                 CalculateScores(rc, real_region_b_p_d, working_region, Solutions, bPageIsOverConstrained);
             }
             FSolution? best = null;
-            // Because this is true, the keep-strength test in both loops always passes, and keeps
-            // affect the choice only through the scores.
-            bool bIgnoreKeeps = true;
+            // Keeps affect the choice only through the scores.
             // A later candidate replaces the current choice when it is taken whole or scores at
             // least as high, so ties go to the later one.
             foreach (FSolution s in Solutions) {
-                if (s.KeepWithNextOrPrevStrength==0 || bIgnoreKeeps) {
-                    if (best == null) {
-                        best = s;
-                    } else if (s.AcceptEntireElement) {
-                        best = s;
-                    } else if (best.ScoreOverall <= s.ScoreOverall) {
-                        best = s;
-                    }
+                if (best == null || s.AcceptEntireElement || best.ScoreOverall <= s.ScoreOverall) {
+                    best = s;
                 }
             }
 
@@ -156,14 +170,8 @@
             if (best!=null && best.AcceptNothing && Solutions.Count>1 && best.at_top_of_page) {
                 best = null;
                 foreach (FSolution s in Solutions) {
-                    if (!s.AcceptNothing && (s.KeepWithNextOrPrevStrength == 0 || bIgnoreKeeps)) {
-                        if (best == null) {
-                            best = s;
-                        } else if (s.AcceptEntireElement) {
-                            best = s;
-                        } else if (best.ScoreOverall <= s.ScoreOverall) {
-                            best = s;
-                        }
+                    if (!s.AcceptNothing && (best == null || s.AcceptEntireElement || best.ScoreOverall <= s.ScoreOverall)) {
+                        best = s;
                     }
                 }
             }
